The game tests pass or fail depending on the order xUnit runs them in. The static wave index is left wherever the last wave test put it, yet the menu test, the wave test and the music test all load the game and expect the first wave. Beyond that, most mechanics are checked in only one case: the shield turning one way, an enemy from a single side, one population value at game over, one score mix and one music stage. The suite should start every test from the first wave and cover these other cases too.

The header comment says plainly that Level._currentWave is static and carries over between tests, and that the wave tests set it before they use it. Only two tests do that. WavesComeInTheirZonesOnTimeAndTheFinalOneBringsTheBoss sets it to 8 halfway through and leaves it pointing past the final wave. LevelHandsOutItsWavesInOrderAndThrowsPastTheEnd resets it to 0 and then pulls all nine waves plus a tenth request that throws. The other tests do not set it. MenuSwitchesLeaveTheirCameraOnAndStartGameBringsTheFirstWave expects 5 enemies after StartGame. The wave test expects 3 enemies on top and 2 on the right right after Game(). MusicLayersStartTogetherAndANewStageFadesIn loads the game scene too. If xUnit happens to run one of the index-moving tests first, the next Game() probably asks Level for a wave past the end. It then throws or spawns the wrong wave, and the failure lands in a test that has nothing to do with waves.

The fix that rests on the runner itself is a constructor. xUnit builds a fresh GameTests instance for every test method, so a constructor that puts Level._currentWave back to 0 runs before each test. Every test then starts from wave 1 whatever the order. I prefer this to adding a reset line at the top of each Game()-based test, because a future test can forget that line and bring the bug back. The wave test still sets 8 itself when it needs the final wave, and that still works because it does so after the constructor has run. The header comment becomes false as written, so I reword it to say the constructor resets the index. The reset line at the top of the Level test becomes redundant; I drop it and leave a comment that points at the constructor. That is not a check, so no assertion is lost.

With order no longer a hazard, I look at what each mechanic leaves uncovered. The shield test only turns with Horizontal at -1, where the first frame wraps to 360 minus one frame's turn and a further second lands on 270. I cannot simply make that test a theory over both signs. Its later half spawns an enemy at (-4, 0, 0) and counts on the shield facing 270 to stop it, and with the shield at 90 that would no longer hold. So turning the other way gets its own test. Horizontal 1 for one frame gives (int)(ShieldSpeed * deltaTime) with no wrap, and one more second gives 90. That 90 also matches the status line the command test already reads after "Horizontal 1" for a second. Setting Horizontal back to 0 for a further second must leave it at 90, which pins down that the shield holds its facing with no input.

The shield test also checks that a capacity of 0.05 cannot raise the shield. It never checks what happens when a raised shield runs dry. A second new test sets capacity to 0.5 and holds TriggerL. After 0.3 s the shield is still up and about 0.2 s is left, checked to one decimal because a frame's worth of drain may come on top. After another second the shield must be down on its own. I leave out any exact end value of the capacity, since the cut-off in the controller may be zero or the 0.05 floor.

EnemyReachingTheEarthTakesItsMaxHPOffThePopulation spawns a small enemy only at (0, 3, 0). I turn it into a theory over (0, 3), (3, 0), (0, -3) and (-3, 0). All four are 3 units out, so two seconds is as much time for each. The assertions stay as they are: 767 - 5 and "Population: 7620 M". I use float literals in InlineData so the arguments bind to the float parameters without relying on conversion. Next to it goes a test with two small enemies from opposite sides at once. The population must then be 767 - 2 * 5 = 757, shown as "Population: 7570 M", and no enemies may be left. That shows each hit is counted and not just the first.

LastLifeLostEndsTheGameWithTheFinalScore sets Lives to exactly 5, the small enemy's MaxHP, so it never shows that a population below the hit also ends the game. As a theory over 5 and 3 it does. I make the parameter an int so that assigning it to Lives compiles whether Lives is an int or a long; existing lines compare Lives against int literals and copy it into a long, so both widths are plausible. The opposite case gets its own test. With Lives at 6 the same enemy leaves 1, the live text reads "Population: 10 M", the game-over panel stays hidden, the EarthController is still there and HighScore stays enabled. Some of those are checks the game-over test makes, turned around.

The wave test checks wave 2 at 5 s and then jumps straight to the final wave. It never shows that the boss layer stays silent until then. One assertion goes right after wave 2's enemies are counted: Boss.volume is 0. That makes the later Boss.volume > 0 mean that the final wave raised it.

The wave test also does not show that the gap before each wave comes from the TimeTillNextWave of the wave before it. The Level test lists those times as 5, 5, 10, 8 and so on. A new test follows the index after Game() and one frame. Wave 0 has been handed out, so the index is 1. At 4.5 s it is still 1 and at 5.5 s it is 2. At 9.5 s it is 2 and at 10.5 s it is 3, since wave 1 also waits 5 s. Wave 2 waits 10, so at 19.5 s it must still be 3 and at 20.5 s it must be 4. Under a fixed five-second timer the index would already be 4 at 15.5 s, so the check at 19.5 s tells the two apart. I use half-second margins instead of the 0.1 s the wave test uses. Over six runs, frame overshoot can add up to more than 0.1 s.

The music test stops after SetStage(2). I extend it to check that Boss stays at 0 while stage 2 fades in. Then SetStage(3) must bring Layer3 to 0.5 in half a second, the same fade the test already asserts for Layer2, and Boss must still be 0. Stage 3 and the boss layer are what the final wave builds on, so they deserve a direct check.

The command test only ever switches with SwitchWave, so the status line "MainMenu | camera WaveMode" is the only camera state it reads. A new test runs SwitchWave, SwitchEndless and SwitchWave again, each followed by "wait 0.1" so that a status line is printed. It expects WaveMode, EndlessMode and WaveMode in turn. Then, through Find<MainMenu>, it checks that the WaveMode panel is the active one. It captures and restores the console output the same way the existing command test does, so later tests still print.

ScoresAddUpFromTheirCounts checks one mix, 50 and 30 in kills, 100 in extras and 200 for a wave, which gives 460 and 380. As a theory it also covers all zeros, kills only, extras only and waves only. The expected values come from the same rule: 2 * (kill1 + kill2) + extra + wave for CalculateHighScore, and kill1 + kill2 + extra + wave for InGameScore. For the row 10, 0, 0, 0 that is 20 and 10. After a frame, HighScore.text must read "Score: " plus InGameScore. That fits the pickup test, where one 100-point pickup shows "Score: 100", and the kill test, where the text carries the kill's points once. I rewrite the comment so that it gives the first row as the worked example.

All new code calls only what the file already uses: Scenes, Game, Quiet, Find, Engine, Input.axes, SpawnManager, EarthManager, ScoreManager, AudioManager, Level and Program.Command. It needs no new import, because Xunit already supplies Theory and InlineData. No existing assertion is loosened, and every test method keeps its name.

@@ -3,8 +3,9 @@
  * shield, weapon, enemies, waves, music, pickups, console commands and scoring from what ends up
  * in the scene. Each test first sets up a scene with Scenes.Start, Game or Quiet and sets the
  * entries in Input.axes. It then advances time with Engine.Frame or Engine.Run before reading
- * component state. Level._currentWave is static and carries over between tests, so the wave tests
- * set it before they use it.
+ * component state. Level._currentWave is static and would carry over between tests, so the
+ * constructor puts it back to 0 before every test; the wave tests that need a later wave set it
+ * themselves.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
 
 public class GameTests
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. It puts the static
+    /// wave index back to the first wave, so a test that loads the game scene after a wave test
+    /// still starts with wave 1 whatever order the tests run in.
+    /// </summary>
+    public GameTests()
+    {
+        Level._currentWave = 0;
+    }
+
     /// <summary>
     /// Counts live Enemy components whose position passes the predicate; passing p =&gt; true
     /// counts them all.
@@ -84,6 +95,44 @@
         earth.ShieldCapacity = 0.05f;
         Input.axes["TriggerL"] = 1;
         Engine.Run(0.1f);
+        Assert.False(controller.Shield.activeSelf);
+    }
+
+    [Fact]
+    public void ShieldTurnsUpFromZeroAndHoldsItsFacingWithoutInput()
+    {
+        Quiet();
+        var controller = Find<EarthController>();
+        Input.axes["Horizontal"] = 1;
+        Engine.Frame();
+        // With Horizontal at 1 the shield turns up from 0 by one frame's turn, with no wrap.
+        Assert.Equal((int)(controller.ShieldSpeed * Time.deltaTime), Program.Facing(controller.Shield));
+        Engine.Run(1);
+        // A second more brings it to 90, the mirror of the 270 that Horizontal -1 gives.
+        Assert.Equal(90, Program.Facing(controller.Shield));
+
+        // Letting go of Horizontal leaves the shield where it is.
+        Input.axes["Horizontal"] = 0;
+        Engine.Run(1);
+        Assert.Equal(90, Program.Facing(controller.Shield));
+    }
+
+    [Fact]
+    public void ShieldHeldPastItsCapacityDropsOnItsOwn()
+    {
+        Quiet();
+        var controller = Find<EarthController>();
+        var earth = EarthManager.Instance;
+        // Half a second of capacity keeps the shield up for 0.3 s, leaving about 0.2 s, checked to
+        // 1 decimal since a frame's use may come on top.
+        earth.ShieldCapacity = 0.5f;
+        Input.axes["TriggerL"] = 1;
+        Engine.Run(0.3f);
+        Assert.True(controller.Shield.activeSelf);
+        Assert.Equal(0.2f, earth.ShieldCapacity, 1);
+        // A second later the capacity has run out and the shield is down although TriggerL is
+        // still held.
+        Engine.Run(1);
         Assert.False(controller.Shield.activeSelf);
     }
 
@@ -134,24 +183,46 @@
         Assert.Equal("Score: " + (int)(enemy.MaxHP * 10 / timeAlive), ScoreManager.Instance.HighScore.text);
     }
 
-    [Fact]
-    public void EnemyReachingTheEarthTakesItsMaxHPOffThePopulation()
-    {
-        Quiet();
-        SpawnManager.Instance.SpawnSmall(new Vector3(0, 3, 0));
+    [Theory]
+    [InlineData(0f, 3f)]
+    [InlineData(3f, 0f)]
+    [InlineData(0f, -3f)]
+    [InlineData(-3f, 0f)]
+    public void EnemyReachingTheEarthTakesItsMaxHPOffThePopulation(float x, float y)
+    {
+        Quiet();
+        SpawnManager.Instance.SpawnSmall(new Vector3(x, y, 0));
         Engine.Run(2);
-        // The small enemy takes 5 off 767, and the population shows Lives * 10, so 762 reads as
+        // From whichever side it comes, 3 units out, the small enemy takes 5 off 767, and the
+        // population shows Lives * 10, so 762 reads as
         // 7620 M.
         Assert.Equal(767 - 5, EarthManager.Instance.Lives);
         Assert.Equal("Population: 7620 M", ScoreManager.Instance.Live.text);
     }
 
     [Fact]
-    public void LastLifeLostEndsTheGameWithTheFinalScore()
+    public void EnemiesFromOppositeSidesEachTakeTheirMaxHP()
+    {
+        Quiet();
+        SpawnManager.Instance.SpawnSmall(new Vector3(0, 3, 0));
+        SpawnManager.Instance.SpawnSmall(new Vector3(0, -3, 0));
+        Engine.Run(2);
+        // Two small enemies take 5 each, so 767 drops to 757, shown as 7570 M, and none are left.
+        Assert.Equal(767 - 2 * 5, EarthManager.Instance.Lives);
+        Assert.Equal("Population: 7570 M", ScoreManager.Instance.Live.text);
+        Assert.Equal(0, Enemies(p => true));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    public void LastLifeLostEndsTheGameWithTheFinalScore(int lives)
     {
         Quiet();
         var score = ScoreManager.Instance;
-        EarthManager.Instance.Lives = 5;
+        // A population of exactly the small enemy's MaxHP 5, or less than it, is wiped out by one
+        // hit.
+        EarthManager.Instance.Lives = lives;
         SpawnManager.Instance.SpawnSmall(new Vector3(0, 3, 0));
         long final = 0;
         // Loops until the game-over panel shows, for at most 200 frames. final keeps the score
@@ -169,6 +240,23 @@
     }
 
     [Fact]
+    public void PopulationLeftAfterAHitKeepsTheGameGoing()
+    {
+        Quiet();
+        var score = ScoreManager.Instance;
+        // One more than the small enemy's MaxHP 5 leaves a single unit, shown as 10 M, and the
+        // game runs on.
+        EarthManager.Instance.Lives = 6;
+        SpawnManager.Instance.SpawnSmall(new Vector3(0, 3, 0));
+        Engine.Run(2);
+        Assert.Equal(1, EarthManager.Instance.Lives);
+        Assert.Equal("Population: 10 M", score.Live.text);
+        Assert.False(score.GameOver.activeSelf);
+        Assert.NotNull(Find<EarthController>());
+        Assert.True(score.HighScore.enabled);
+    }
+
+    [Fact]
     public void WavesComeInTheirZonesOnTimeAndTheFinalOneBringsTheBoss()
     {
         Game();
@@ -183,6 +271,8 @@
         Engine.Run(0.2f);
         Assert.Equal(3, Enemies(p => p.y < -5));
         Assert.Equal(2, Enemies(p => p.x < -9));
+        // Until the final wave the boss layer stays silent.
+        Assert.Equal(0, AudioManager.Instance.Boss.volume);
 
         // Index 8 makes the next wave the final one. It brings one top enemy with MaxHP 50, raises
         // the boss layer and removes the LevelManager.
@@ -191,6 +281,32 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Enemy>(), e => e.MaxHP == 50 && e.transform.position.y > 5);
         Assert.True(AudioManager.Instance.Boss.volume > 0);
         Assert.Null(Find<LevelManager>());
+    }
+
+    [Fact]
+    public void EachWaveWaitsForTheTimeTillNextWaveOfTheOneBefore()
+    {
+        Game();
+        Engine.Frame();
+        // The first wave has been handed out, so the index points at the second.
+        Assert.Equal(1, Level._currentWave);
+        // Wave 0 waits 5 s, so the second wave is handed out between 4.5 s and 5.5 s. The margins
+        // are half a second because frame overshoot adds up over several runs.
+        Engine.Run(4.5f);
+        Assert.Equal(1, Level._currentWave);
+        Engine.Run(1);
+        Assert.Equal(2, Level._currentWave);
+        // Wave 1 waits another 5 s, so the third wave comes between 9.5 s and 10.5 s.
+        Engine.Run(4);
+        Assert.Equal(2, Level._currentWave);
+        Engine.Run(1);
+        Assert.Equal(3, Level._currentWave);
+        // Wave 2 waits 10 s, so at 19.5 s the fourth wave has still not come, and by 20.5 s it
+        // has.
+        Engine.Run(9);
+        Assert.Equal(3, Level._currentWave);
+        Engine.Run(1);
+        Assert.Equal(4, Level._currentWave);
     }
 
     [Fact]
@@ -213,6 +329,14 @@
         // Half a second after SetStage(2), Layer2 has faded in to 0.5 while Layer3 stays silent.
         Assert.Equal(0.5f, music.Layer2.volume, 3);
         Assert.Equal(0, music.Layer3.volume);
+        Assert.Equal(0, music.Boss.volume);
+
+        // SetStage(3) fades Layer3 in the same way, to 0.5 in half a second, and the boss layer
+        // still waits for the final wave.
+        music.SetStage(3);
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, music.Layer3.volume, 3);
+        Assert.Equal(0, music.Boss.volume);
     }
 
     [Fact]
@@ -330,25 +454,55 @@
     }
 
     [Fact]
-    public void ScoresAddUpFromTheirCounts()
+    public void MenuCommandsMoveTheCameraBetweenTheModes()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Scenes.Start();
+        // Each switch is followed by a wait so that its status line is printed.
+        foreach (var line in new[] { "SwitchWave", "wait 0.1", "SwitchEndless", "wait 0.1", "SwitchWave", "wait 0.1" })
+        {
+            Program.Command(line);
+        }
+        // Output goes back to the real standard output with AutoFlush, so later tests still print.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        var lines = output.ToString().Split('\n').Where(l => !l.StartsWith("Shield seconds")).ToArray();
+        // The camera follows each switch in turn and ends back on the wave panel.
+        Assert.Equal("MainMenu | camera WaveMode", lines[0].Trim());
+        Assert.Equal("MainMenu | camera EndlessMode", lines[1].Trim());
+        Assert.Equal("MainMenu | camera WaveMode", lines[2].Trim());
+        var menu = Find<MainMenu>();
+        Assert.True(menu.WaveMode.gameObject.activeSelf && !menu.EndlessMode.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(50, 30, 100, 200)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(10, 0, 0, 0)]
+    [InlineData(0, 0, 100, 0)]
+    [InlineData(0, 0, 0, 200)]
+    public void ScoresAddUpFromTheirCounts(int kill1, int kill2, int extra, int wave)
     {
         Game();
         var score = ScoreManager.Instance;
-        score.EnemyKilled(50);
-        score.EnemyKilled(30);
-        score.ExtraPickedUp(100);
-        score.WaveCompleted(200);
-        // Kills count twice in the high score, (50 + 30) * 2 + 100 + 200 = 460, but once in the
-        // in-game score, 380.
-        Assert.Equal(2 * 80 + 100 + 200, score.CalculateHighScore());
-        Assert.Equal(80 + 100 + 200, score.InGameScore());
+        score.EnemyKilled(kill1);
+        score.EnemyKilled(kill2);
+        score.ExtraPickedUp(extra);
+        score.WaveCompleted(wave);
+        // Kills count twice in the high score but once in the in-game score. For the first row
+        // that is (50 + 30) * 2 + 100 + 200 = 460 against 380.
+        Assert.Equal(2 * (kill1 + kill2) + extra + wave, score.CalculateHighScore());
+        Assert.Equal(kill1 + kill2 + extra + wave, score.InGameScore());
+        // The score shown on screen is the in-game score.
+        Engine.Frame();
+        Assert.Equal("Score: " + score.InGameScore(), score.HighScore.text);
     }
 
     [Fact]
     public void LevelHandsOutItsWavesInOrderAndThrowsPastTheEnd()
     {
-        // The wave index is static, so it is reset before the waves are read from the start.
-        Level._currentWave = 0;
+        // The constructor has already put the static wave index back to 0, so the waves are read
+        // from the start.
         var waves = Enumerable.Range(0, 9).Select(i => Level.GetNextWave()).ToList();
         // Nine waves spread over wave numbers 1 to 3; the last has TimeTillNextWave -1 and is the
         // final wave, and a tenth request throws.
